A module in a structure view can be dragged or nudged past the left or top edge of the canvas. Neither a mouse drag nor the arrow keys stop at the edge, so a module's Left or Top can go below zero. The frame's scrolling only ever shifts the canvas left and up, so such a module is probably out of reach and cannot be grabbed again. Moving a selection should stop at the top-left edge, both when dragging and when nudging. A move that the edge holds back entirely should not be reported as a finished move.

Today every move of the selection goes through MoveSelection. It adds dx and dy to Left and Top of every module that Movable returns, which is the selected ones that are not locked. There is no bound at all. OnMouseMove computes where the grabbed module should be, snapped to the grid when SnapEnabled is set, and moves the whole selection by the difference to dragAt. DoDragging moves it by one step, gridSize or 1, per arrow key. A module can therefore end up at a negative Left or Top in either case.

Such a module is probably lost. OnFrameScrolled sets the canvas offset to minus the scroll bar's NewValue. Windows Forms scroll values start at zero, so the canvas can only be shifted left and up. Anything at negative coordinates stays outside the visible frame. The user then cannot click it to move it back, and after a nudge with snapping on, one press of the left arrow is enough to cause this.

The fix belongs in MoveSelection, because both the drag and the nudge go through it. I want it to narrow the requested delta so that no moved module crosses zero, then return the delta it really applied. I'll put the bounding in a small static helper that takes the list from Movable. The list is computed once per move and used both for the bound and for the loop, so the two cannot disagree.

The bound needs one extra case. A module that saved data or older moves already placed at a negative coordinate must not be forced back. A naive "dx must be at least minus the smallest Left" would turn any small leftward move of such a group into a rightward jump. The lowest allowed dx is therefore the smaller of zero and minus the smallest Left, and the same rule holds for Top with dy. A group already partly outside can still move right or down toward the visible area, but it cannot go further out. A positive delta is never touched.

The drag needs care with dragAt. The comment says dragAt is where the grabbed module would be, even when it is locked and does not move itself. If dragAt kept taking the unbounded snapped point while the selection was held at the edge, the next move back would be computed from a place the selection never reached. The group would then drift away from the mouse. So dragAt advances only by the delta MoveSelection reports. While the mouse is beyond the edge, each new x minus dragAt stays negative and is bounded to zero. Once the mouse comes back, the selection follows it again at the same offset as before. I'll extend the comment to say so.

An example: one selected module at Left 24, Top 36, snapping on, grid 12, dragged by −60 horizontally. Now x is Snap(−36), which is −36, and the module lands at Left −36. With the bound, the delta −60 is narrowed to −24, the module stops at Left 0, and dragAt becomes (0, 36). When the mouse returns to its starting point, x is 24, the delta from dragAt is 24, and the module is back at 24, exactly under the mouse again.

A nudge example: a module at Left 5 with snapping on. The left arrow asks for −12, so today the module goes to −7. With the bound it goes to 0. A second press asks for −12, which is bounded to 0, so nothing moves.

That second press raises the question of MoveEnded. DoDragging calls container.MoveEnded after every nudge. That probably records the move for undo or marks the document changed. A nudge that the edge fully absorbs changes nothing, so reporting it would leave an empty step behind. DoDragging will call MoveEnded only when the returned delta is non-zero. The early return when Movable is empty stays as it is.

The same applies at the end of a drag. OnLostMouseCapture calls MoveEnded when dragMoved is set, but dragMoved only records that the mouse passed the system drag threshold. It must keep that job, because OnMouseMove relies on it to ignore small jitter. I'll add a second flag, reset in OnMouseLeftButtonDown next to dragMoved. OnMouseMove sets it whenever MoveSelection reports a non-zero move, and OnLostMouseCapture tests it instead of dragMoved.

This changes one case callers might notice, and it fits the task. A drag that passes the threshold but never moves any module no longer ends with MoveEnded. That happens when it is held at the edge the whole time, or when the grabbed module already sits on the grid and snapping keeps it there. Every drag that really moves something still ends with MoveEnded exactly once, as before.

I'm keeping the other edges unbounded. The canvas has no fixed right or bottom limit that the code knows of, and the frame can presumably scroll further as content grows. The grid logic also stays as it is. When the bound stops a group short of the grid, the grabbed module can sit off-grid. Snap is applied to the requested position, not to the bounded one, and forcing it onto the grid would pull some other selected module past zero again. The double-click, selection and line-dragging paths do not move modules, so they are not affected.

A test should pin down these cases. Dragging a single module past the left edge stops it at 0 and brings it back under the mouse on return. A group drag stops when the module nearest the edge reaches 0, and the others keep their offsets. A module already at a negative Top can move down but not up. Nudges at the edge do not call MoveEnded. A snapped drag at the edge that moves nothing also does not end with MoveEnded.

@@ -26,7 +26,7 @@
         readonly ApplicationViewModel app;
         Plug_base linePlug1, linePlug2, emphasizedPlug;
         Point dragStart, dragOrigin, dragAt;
-        bool dragMoved;
+        bool dragMoved, dragShifted;
         Line rubberLine;
         Connector selectedConnector;
 
@@ -162,6 +162,7 @@
                 dragStart = e.GetPosition(this);
                 dragAt = dragOrigin = new Point(model.Left, model.Top);
                 dragMoved = false;
+                dragShifted = false;
                 CaptureMouse();
             }
         }
@@ -191,14 +192,18 @@
 
             // The grabbed element follows the mouse (on the grid when snapping); the rest of the
             // selection moves with it. dragAt is where the grabbed one would be, also when it is locked.
+            // It only advances as far as the selection really went, so where the edge of the canvas
+            // holds the selection back, it stays there until the mouse comes back to it.
             double x = dragOrigin.X + moved.X, y = dragOrigin.Y + moved.Y;
             if (SnapEnabled)
             {
                 x = Snap(x);
                 y = Snap(y);
             }
-            MoveSelection(x - dragAt.X, y - dragAt.Y);
-            dragAt = new Point(x, y);
+            Vector went = MoveSelection(x - dragAt.X, y - dragAt.Y);
+            dragAt += went;
+            if (went.X != 0 || went.Y != 0)
+                dragShifted = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -231,7 +236,7 @@
             if (ElementBeingDragged != null)
             {
                 ElementBeingDragged = null;
-                if (dragMoved)
+                if (dragShifted)
                     container.MoveEnded();
             }
         }
@@ -272,27 +277,49 @@
             return container.Children.Where(m => m.Selected && !m.Locked).ToList();
         }
 
-        void MoveSelection(double dx, double dy)
-        {
-            if (dx == 0 && dy == 0)
-                return;
-            foreach (var m in Movable())
-            {
-                m.Left += dx;
-                m.Top += dy;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selection one step (a grid unit when snapping) in the given direction.
+        /// <summary>
+        /// Narrows a move of the given modules so that none of them goes past the left or top edge
+        /// of the canvas, where the frame cannot scroll to. A module that is already past an edge
+        /// may still move back, but not further out.
+        /// </summary>
+        static Vector ClampToCanvas(List<CugViewModel> modules, double dx, double dy)
+        {
+            if (modules.Count == 0)
+                return new Vector(0, 0);
+            double left = modules.Min(m => m.Left), top = modules.Min(m => m.Top);
+            return new Vector(Math.Max(dx, Math.Min(0, -left)), Math.Max(dy, Math.Min(0, -top)));
+        }
+
+        /// <summary>
+        /// Moves the movable modules together and returns how far they really went, which is less
+        /// than asked where the edge of the canvas stops them.
+        /// </summary>
+        Vector MoveSelection(double dx, double dy)
+        {
+            var movable = Movable();
+            Vector by = ClampToCanvas(movable, dx, dy);
+            if (by.X == 0 && by.Y == 0)
+                return by;
+            foreach (var m in movable)
+            {
+                m.Left += by.X;
+                m.Top += by.Y;
+            }
+            return by;
+        }
+
+        /// <summary>
+        /// Moves the selection one step (a grid unit when snapping) in the given direction, or less
+        /// at the edge of the canvas. A step that the edge stops entirely does not end a move.
         /// </summary>
         public void DoDragging(double dx, double dy)
         {
             if (!Movable().Any())
                 return;
             double step = SnapEnabled ? gridSize : 1;
-            MoveSelection(dx * step, dy * step);
-            container.MoveEnded();
+            Vector went = MoveSelection(dx * step, dy * step);
+            if (went.X != 0 || went.Y != 0)
+                container.MoveEnded();
         }
 
         void EmphasizeLinesOf(Plug_base plug)
